The card scanner opens as soon as the renderer for an EscanearTarjeta page receives its page, before the page's view is part of any window. A page that is prepared but never displayed still puts the camera in front of the user, and options the page sets just before display are missed.

The scanner should open only when the page's view is actually in the window, using the options in place at that moment. It should still open once per page assignment, and the result must reach the hosting activity with request code 0.

The header comment says the scanning activity starts as soon as an EscanearTarjeta page is attached, but the code ties it to something earlier. OnElementChanged runs when the renderer is given its Element, and the method goes straight on from storing control to obtaining the activity and calling StartActivityForResult. A renderer normally receives its element before its view is added to a parent, so being attached here only means that the renderer knows its page. It says nothing about the view being in a window.

Two things follow from that. A page whose renderer is created ahead of time and then dropped still opens the scanner, which covers whatever the user is looking at. The scan options, which come from the page's cardIOConfig, are also fixed at that early moment, so anything the page sets between renderer creation and display never reaches the intent.

Android already has the right signal in OnAttachedToWindow, which a view receives when it joins a window. I separate the two concerns: OnElementChanged records that a scan is owed in scanPending, and StartPendingScan pays it once WindowToken is non-null. The override calls the base implementation first, so whatever the page does during that base call is finished before the options are read. Probably that includes the page's appearing notification, which would be a natural place to adjust options.

I consider listening to the page's Appearing event instead, but I don't like relying on it. It can probably fire again when the hosting activity resumes after the scan, and a container might raise it before this renderer exists, in which case the scan would never start. Posting the launch to the message queue is no better: it delays the call without establishing that the view is in a window.

Simply moving the launch into OnAttachedToWindow leaves a gap. If the element is cleared and a new page is then assigned while the view stays in the window, OldElement is null and the present condition launches a scan, yet no second window attachment would arrive. For that reason OnElementChanged also calls StartPendingScan after setting the flag. With no window token the call returns and the override picks the scan up later; with a token it starts right away. I check WindowToken rather than IsAttachedToWindow because the latter needs API level 19, and I have no need to depend on that here.

Deferring the launch also means the page can change while a scan is still owed. At present a replaced element returns early and control keeps pointing at the first page, which is harmless because the scan has already gone out. Under the new order that would read the options of a page that is no longer there, so control now follows NewElement every time. A replacement still does not ask for an additional scan, because only a null OldElement sets the flag. When Element becomes null, the flag is cleared, so a page that goes away before being displayed takes its scan with it.

Take a renderer that gets a page with OldElement null and is never added to a window. Today that makes one StartActivityForResult call with request code 0. With the new logic scanPending becomes true, WindowToken is null, and no call is made. Now take a page whose scan instructions are "A" when the renderer receives it and "B" by the time its view joins the window. Today the scanner is given "A"; afterwards it is given "B".

A view can leave a window and join it again, for instance when something is shown over the page and then closed. The flag has to stop that from reopening the camera, so it is cleared right after the activity is started, and a later OnAttachedToWindow returns at the guard. The request code stays 0 and the launch still goes through the same activity, so the handling of the result needs no change. The comments that describe a launch on first attach do need rewording, since the moment they describe moves.

A test should pin down the order of events: no launch after element assignment alone, exactly one after the view joins a window, and none on a second attachment. It should also cover clearing the element before attachment, which must give no launch, replacing the page before attachment, which must give one launch with the new page's options, and assigning a page after a clear while the view is already in a window, which must launch immediately.

@@ -1,8 +1,8 @@
 /*
- * Page renderer that starts the card scanning activity from the hosting Android activity as soon
- * as an EscanearTarjeta page is attached. The scan options are read from the page's cardIOConfig
- * and passed as intent extras. Android returns the scan result to the hosting activity's
- * OnActivityResult with request code 0, not to this renderer.
+ * Page renderer that starts the card scanning activity from the hosting Android activity once the
+ * view of an EscanearTarjeta page is in a window. The scan options are read at that moment from
+ * the page's cardIOConfig and passed as intent extras. Android returns the scan result to the
+ * hosting activity's OnActivityResult with request code 0, not to this renderer.
  */
 using Xamarin.Forms.Platform.Android;
 using Card.IO;
@@ -20,10 +20,14 @@
     public class EscanearTarjetaRenderer : PageRenderer
     {
         /// <summary>
-        /// The attached page; the as cast leaves it null for any page that is not an
-        /// EscanearTarjeta.
+        /// The current page; null after a detach, and the as cast leaves it null for any page that
+        /// is not an EscanearTarjeta.
         /// </summary>
         BradeLio.Cliente.Controls.EscanearTarjeta control;
+        /// <summary>
+        /// True from the moment a page asks for a scan until the scanning activity is started.
+        /// </summary>
+        bool scanPending;
         Android.Content.Context context;
 
         /// <summary>
@@ -36,19 +40,50 @@
         }
 
         /// <summary>
-        /// Called when [element changed].
+        /// Called when [element changed]. Requests the scan, which starts once the view is in a
+        /// window.
         /// </summary>
         /// <param name="e">The e.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.Page> e)
         {
             base.OnElementChanged(e);
-            // The scan starts only on first attach. A replaced element or a detach (null Element)
-            // returns without launching another scan.
-            if (e.OldElement != null || Element == null)
+            // Always follow the current page, so a scan that is still pending uses its options.
+            control = e.NewElement as BradeLio.Cliente.Controls.EscanearTarjeta;
+            // A detach (null Element) before the page was displayed drops the pending scan.
+            if (Element == null)
+            {
+                scanPending = false;
+                return;
+            }
+            // A replaced element does not request another scan.
+            if (e.OldElement == null)
+            {
+                scanPending = true;
+                // Starts now only if the view is already in a window; otherwise
+                // OnAttachedToWindow does it.
+                StartPendingScan();
+            }
+        }
+
+        /// <summary>
+        /// Called when the view joins a window. Starts the scan requested by the page, if any.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            StartPendingScan();
+        }
+
+        /// <summary>
+        /// Starts the scanning activity if a scan is pending and the view is in a window.
+        /// </summary>
+        void StartPendingScan()
+        {
+            // WindowToken is null for as long as the view is not in a window.
+            if (!scanPending || WindowToken == null)
             {
                 return;
             }
-            control = e.NewElement as BradeLio.Cliente.Controls.EscanearTarjeta;
             // StartActivityForResult needs an Activity, so the renderer's Context is cast to one.
             var activity = Context as Android.App.Activity;
 
@@ -69,6 +104,8 @@
             // Request code 0 is what identifies this scan when the result comes back to the
             // activity.
             activity.StartActivityForResult(scanIntent, 0);
+            // The view can leave the window and join it again; that must not reopen the scanner.
+            scanPending = false;
         }
     }
 }
